A Library of Congress search that asks for a range of years only respects it for newspapers. Photos and railroad maps come back from any period, so someone looking for 1900 to 1910 has to weed out the rest by hand. Photos and maps should honour the requested years too, including items dated by a span that overlaps them, and undated ones should be left out when a range is given.

The photo and map branches of SearchAsync both map their items, skip the earlier pages and add everything that is left. Neither looks at request.YearFrom or request.YearTo, and the comment above the newspaper branch says so outright. A search for 1900 to 1910 with no content type therefore mixes newspapers from the requested years with photos and maps from any year, and nothing tells the caller that the range was only partly applied.

Changing the photo and map service calls to take years would mean widening an interface that other code probably implements or mocks. The mapped ArchiveItem already carries Year and DateCreated, so I can decide here with one helper for both branches. Newspapers stay as they are: their search is the one that already receives the range, and a second check on parsed dates could drop items it chose on better information.

Order matters for paging. Suppose earlierPages is 10 and 20 photos arrive, of which 9 fit the range. Filtering first and then skipping 10 would leave nothing, although some of those 9 may never have appeared on the first page. Skipping first and filtering afterwards ties every raw result to one page, so nothing is lost or repeated by the filter. The price is that a page can come back short, or even empty, while later pages still hold matches. TotalResults also keeps adding the collection's own total, which counts matches outside the range; I have no honest filtered total without fetching everything, so I say that in a comment.

Dates are loose text, so comparing Year alone is too strict. Year holds the first year in the text, so a photo dated "c. 1890-1900" has 1890 and would fail a search for 1895 to 1905, though the span plainly overlaps it. I take the latest usable year in DateCreated as the end of the span: 1900 is at least 1895 and 1890 is at most 1905, so the photo stays. For 1901 to 1910 it goes, because 1900 is below 1901. A photo dated "1935" is added today whatever the range is; under the new condition a search for 1900 to 1910 leaves it out. An item without a Year cannot be placed in any range, so it is dropped once either bound is set.

With neither bound set the helper returns true at once, so searches without years keep every item, undated ones included. One bound alone also works, since a missing one is not tested. Tests should pin down a photo and a map outside the range, both inclusive ends, the overlapping span, an undated item with and without a range, and a second page where some first-page items fall outside the range, to hold the order of skipping and filtering.

@@ -108,7 +108,12 @@
                 // adds neither items nor totals.
                 if (photoResults.Success)
                 {
-                    allItems.AddRange(MapLOCItems(photoResults.Items, ArchiveType.HistoricalPhoto).Skip(earlierPages));
+                    // The year range is applied after the skip, so every raw result belongs to one
+                    // fixed page. A page can therefore hold fewer than request.Limit items, and the
+                    // collection's total still counts matches outside the range.
+                    allItems.AddRange(MapLOCItems(photoResults.Items, ArchiveType.HistoricalPhoto)
+                        .Skip(earlierPages)
+                        .Where(i => OverlapsYearRange(i, request.YearFrom, request.YearTo)));
                     // TotalResults is the sum of the separate collection totals, so it can exceed
                     // what any one collection holds.
                     result.TotalResults += photoResults.TotalResults;
@@ -124,13 +129,15 @@
 
                 if (mapResults.Success)
                 {
-                    allItems.AddRange(MapLOCItems(mapResults.Items, ArchiveType.Map).Skip(earlierPages));
+                    allItems.AddRange(MapLOCItems(mapResults.Items, ArchiveType.Map)
+                        .Skip(earlierPages)
+                        .Where(i => OverlapsYearRange(i, request.YearFrom, request.YearTo)));
                     result.TotalResults += mapResults.TotalResults;
                 }
             }
 
-            // Only the newspaper search receives YearFrom and YearTo; the photo and map searches
-            // ignore the year range.
+            // Only the newspaper search receives YearFrom and YearTo itself, so its items are not
+            // filtered again here; photos and maps are filtered above.
             if (request.ContentType == null || request.ContentType == ArchiveType.Newspaper)
             {
                 // Chronicling America for historical news
@@ -296,6 +303,29 @@
         return parts.Length > 0 ? parts[^1] : url;
     }
 
+    /// <summary>
+    /// Tells whether an item's date touches the inclusive year range; a missing bound is open.
+    /// Without any bound every item passes, otherwise items without a year are left out.
+    /// </summary>
+    private static bool OverlapsYearRange(ArchiveItem item, int? yearFrom, int? yearTo)
+    {
+        if (yearFrom == null && yearTo == null)
+            return true;
+
+        if (!item.Year.HasValue)
+            return false;
+
+        // Year holds the first year of the date text; a span such as "c. 1890-1900" ends at the
+        // latest one.
+        var firstYear = item.Year.Value;
+        var lastYear = Regex.Matches(item.DateCreated ?? string.Empty, @"\d{4}")
+            .Select(m => ParseYear(m.Value))
+            .Max() ?? firstYear;
+
+        return (yearFrom == null || lastYear >= yearFrom)
+            && (yearTo == null || firstYear <= yearTo);
+    }
+
     private static int? ParseYear(string? dateString)
     {
         if (string.IsNullOrWhiteSpace(dateString))
